The two history tests, CAN and RS485, wait for exactly the same success tips, and the tip helper only checks whether a tip with the given text is open. It never closes one. A tip left over from one test (or from the run step) can therefore satisfy a later wait before the download under test has finished, and that test passes without proving anything. The shared tip helper should be able to clear the tips it finds, without changing how current callers use it. The history tests should start every wait from a clean slate and confirm that the tip is gone afterwards.

Today TipShown walks Application.OpenForms, keeps the forms named "UITip" whose first child control carries exactly the given text, and returns whether any exist. That is all it does. It never touches the tips it finds, so a tip stays open for as long as the library keeps it up. Every tip wait in these tests is written as SerialLink.Until(() => TipShown(...)), and such a wait is met by any matching tip, not just one that came from the action the test just triggered.

The history tests make this more than a theoretical concern. CanRunAndAlarmHistoryGoToTheirFilesAndPollingResumes and Rs485RunAndAlarmHistoryGoToTheirFiles both wait for the same two texts, the run-data success message and the alarm-data success message, both produced by the same Language.SelectLanguage keys. Suppose the CAN test runs first and its tips are still open when the RS485 test clicks BtnRunData. The RS485 wait then returns true at once. The 20000 ms budget is never used, and the test moves on to read History_Data_Run_FilePath, which may still hold a file that is only half written. The same applies inside one test if a stale alarm tip is already standing when the alarm click happens. The decoder test has the same pattern with the "CAN_失败提示" text. Other suites already depend on this helper with repeated texts, "设置成功" from two different suites for example, so the weakness belongs to the helper and not only to one test.

The fix I want is an option on TipShown itself: an optional close flag, defaulting to false. With it set, every matching tip the helper finds is closed before it returns. The signature becomes TipShown(string text, bool close = false). Callers in other suites write HistoryTests.TipShown("设置成功") or pass Language.SelectLanguage("C_失败提示") as the only argument, so they still compile and still get the same yes or no answer with no side effect. Nothing changes for them unless they opt in later.

I considered the alternative of making TipShown remember which tips it had already seen and report only new ones. That would need state shared across tests and some identity for each tip form. It would also quietly change what the existing callers get, which I must not do. Closing the tip is simpler, and it matches how a user would dismiss a message. It also makes the state visible: once closed, the tip is gone from Application.OpenForms, and a later test can check that.

One detail in the implementation matters. Closing a form changes Application.OpenForms. Calling Close inside the same Cast<Form>().Any(...) enumeration would throw "collection was modified". So I first collect the matches into an array with Where(...).ToArray(), then close each one if asked, and return whether the array was non-empty. The exact-match comparison on f.Controls[0].Text stays as it is, because the callers depend on that exact match.

Next to the option I want a small helper, DismissTips(text). It clears any matching tip before a step starts and then asserts that no such tip remains. A test calls it before the step whose tip it will wait for. The assertion matters: if closing ever failed to remove the tip, the following wait would be meaningless again, and I want a loud failure rather than a silent pass. It is just TipShown(text, true) followed by Assert.False(TipShown(text)), so it adds no new mechanism.

In the CAN test I pull the two long texts into runTip and alarmTip, so each appears once rather than in every call. Before the run click I dismiss both. The run wait becomes TipShown(runTip, true) with the same 10000 ms limit, and the alarm wait becomes TipShown(alarmTip, true). After each wait I also assert that the tip is no longer shown, which pins down the new option. Take a stale run tip left by an earlier test. Today the first Until returns true on its first poll. With the new lines, DismissTips closes that tip first. The Until then keeps polling until the page raises a fresh tip, closes it, and returns true. Then Assert.False(TipShown(runTip)) holds.

The RS485 test gets the same treatment inside its try block, keeping the 20000 ms limits and the comment about the two budgets. Here CheckForIllegalCrossThreadCalls is true while the waits run. That is fine for the close: the test states that the worker may touch the page only through Invoke, so the tips are probably created on the UI thread that the test runs on. A Close from the test thread is then not a cross-thread call. If a tip were ever raised from the worker thread directly, the Close would throw. That would point at the same kind of bug this test exists to catch, so I accept it.

In the decoder test the failure text comes from Language.SelectLanguage("CAN_失败提示"), and I keep it in a local fail. I dismiss it before the first download, so a leftover failure tip cannot answer the final wait. After the good download I add Assert.False(TipShown(fail)): writing a file that can be created must not raise the failure tip. That sharpens the case, because today the test only checks the file contents. The final wait then uses TipShown(fail, true), so this test leaves nothing open behind it either. The comment about the missing folder and Invoke still holds as written.

One edge case: the good-path check is immediate, not a wait. It can only catch a failure tip that is open once download(good) has returned. The decoder is invoked synchronously through MethodInfo.Invoke on the test thread, so any tip it raises for a failed write is probably already up by then. The check is still a true statement either way. It never fails on correct behaviour, and it catches a decoder that wrongly reports failure synchronously.

Another edge case is a tip whose text matches but that belongs to an unrelated page still open from another test. DismissTips closes it too. That is intended, because such a tip is exactly the stale state that breaks the wait. The open pages themselves are not touched, only forms named "UITip".

The header comment says TipShown is the shared way to wait for a tip. I extend it to say the helper can close what it finds, so one test's tip never answers another's wait. The summary on TipShown also describes the new flag, and the comment inside it the copy taken before closing. The comments on waiting order and time limits stay, slightly reworded where the waits now close their tips.

What the tests should pin down, then: each history wait can only be met by a tip produced after the corresponding click. Each success tip is gone once it has been seen. A writable path in the decoder test produces no failure tip, and an unwritable one still does. The file assertions, progress bar values, GetHistoryFlage and _485isSend checks stay exactly as they are. No check is loosened. The deletion of the global_data paths and the reset of Historical_Data.historical_Data also stay where they are.

@@ -2,7 +2,8 @@
  * Tests the history download over both links: the run and alarm records must land in the files
  * named in global_data, and both progress bars must reach 100. ConnectCan and DisconnectCan bring
  * up a CAN link through the Connect page, reaching its private controls by reflection, and
- * FirmwareUpdateTests uses them too; TipShown is the shared way to wait for a tip. The last test
+ * FirmwareUpdateTests uses them too; TipShown is the shared way to wait for a tip, and it can
+ * close the tips it finds so that one test's tip never answers another test's wait. The last test
  * feeds CAN frames straight into the private DisplayUpdate decoder. It checks that records split
  * across frames are rebuilt whole, and that a path that cannot be written brings up the failure
  * tip.
@@ -22,12 +23,31 @@
 {
     public class HistoryTests
     {
-        /// <summary>Whether a tip with this text is open (UIPage's tips are forms named UITip).</summary>
-        internal static bool TipShown(string text)
+        /// <summary>
+        /// Whether a tip with this text is open (UIPage's tips are forms named UITip). With close
+        /// set, every matching tip found is closed as well, so a later wait for the same text can
+        /// only be met by a new tip.
+        /// </summary>
+        internal static bool TipShown(string text, bool close = false)
         {
             // Compares the text of each UITip's first child control, so the text must match
-            // exactly.
-            return Application.OpenForms.Cast<Form>().Any(f => f.Name == "UITip" && f.Controls[0].Text == text);
+            // exactly. The matches are copied out first because closing a form changes
+            // Application.OpenForms.
+            Form[] tips = Application.OpenForms.Cast<Form>().Where(f => f.Name == "UITip" && f.Controls[0].Text == text).ToArray();
+            if (close)
+                foreach (Form tip in tips)
+                    tip.Close();
+            return tips.Length > 0;
+        }
+
+        /// <summary>
+        /// Closes any tip with this text that an earlier step or test left open, and checks that
+        /// none remains, so the next wait for this text starts from a clean slate.
+        /// </summary>
+        internal static void DismissTips(string text)
+        {
+            TipShown(text, true);
+            Assert.False(TipShown(text));
         }
 
         /// <summary>
@@ -76,11 +96,20 @@
             using (var page = new Historical_Data())
             {
                 page.Show();
-                // Run data first, awaited up to 10 s, and only then the alarm data.
+                string runTip = Language.SelectLanguage("H_恭喜您,历史运行数据读取成功，数据已保存在程序运行路径下的 Record文件夹下，请您查看");
+                string alarmTip = Language.SelectLanguage("H_恭喜您,历史报警数据读取成功，数据已保存在程序运行路径下的 Record文件夹下，请您查看");
+                // The RS485 test waits for the same texts, so a tip still open from it (or from
+                // any earlier step) would end the waits below at once; such tips are closed first.
+                DismissTips(runTip);
+                DismissTips(alarmTip);
+                // Run data first, awaited up to 10 s, and only then the alarm data. Each tip is
+                // closed once seen, and must then be gone.
                 page.BtnRunData.PerformClick();
-                Assert.True(SerialLink.Until(() => TipShown(Language.SelectLanguage("H_恭喜您,历史运行数据读取成功，数据已保存在程序运行路径下的 Record文件夹下，请您查看")), 10000));
+                Assert.True(SerialLink.Until(() => TipShown(runTip, true), 10000));
+                Assert.False(TipShown(runTip));
                 page.BtnAlarmData.PerformClick();
-                Assert.True(SerialLink.Until(() => TipShown(Language.SelectLanguage("H_恭喜您,历史报警数据读取成功，数据已保存在程序运行路径下的 Record文件夹下，请您查看")), 10000));
+                Assert.True(SerialLink.Until(() => TipShown(alarmTip, true), 10000));
+                Assert.False(TipShown(alarmTip));
                 // GetHistoryFlage must be clear once both downloads end, which is what lets the
                 // polling resume.
                 Assert.False(Program.global_data.GetHistoryFlage);
@@ -121,11 +150,19 @@
                 Control.CheckForIllegalCrossThreadCalls = true;
                 try
                 {
+                    string runTip = Language.SelectLanguage("H_恭喜您,历史运行数据读取成功，数据已保存在程序运行路径下的 Record文件夹下，请您查看");
+                    string alarmTip = Language.SelectLanguage("H_恭喜您,历史报警数据读取成功，数据已保存在程序运行路径下的 Record文件夹下，请您查看");
+                    // The CAN test raises the same tips; any still open are closed so that only
+                    // this link's downloads can end the waits.
+                    DismissTips(runTip);
+                    DismissTips(alarmTip);
                     page.BtnRunData.PerformClick();
-                    // 20 s here, against 10 s in the CAN test.
-                    Assert.True(SerialLink.Until(() => TipShown(Language.SelectLanguage("H_恭喜您,历史运行数据读取成功，数据已保存在程序运行路径下的 Record文件夹下，请您查看")), 20000));
+                    // 20 s here, against 10 s in the CAN test; each tip is closed once seen.
+                    Assert.True(SerialLink.Until(() => TipShown(runTip, true), 20000));
+                    Assert.False(TipShown(runTip));
                     page.BtnAlarmData.PerformClick();
-                    Assert.True(SerialLink.Until(() => TipShown(Language.SelectLanguage("H_恭喜您,历史报警数据读取成功，数据已保存在程序运行路径下的 Record文件夹下，请您查看")), 20000));
+                    Assert.True(SerialLink.Until(() => TipShown(alarmTip, true), 20000));
+                    Assert.False(TipShown(alarmTip));
                 }
                 finally { Control.CheckForIllegalCrossThreadCalls = check; }
 
@@ -171,12 +208,20 @@
                 // The file is checked only after this closing frame.
                 decode.Invoke(can, new object[] { new CANFrame(0x662, 0, 8, Encoding.ASCII.GetBytes("HROR")) });
             };
+            string fail = Language.SelectLanguage("CAN_失败提示");
+            // A failure tip left open by anything before would satisfy the wait below, so it is
+            // closed first.
+            DismissTips(fail);
             download(good);
             Assert.Equal(records, File.ReadAllLines(good));
+            // A file that can be written brings up no failure tip.
+            Assert.False(TipShown(fail));
             // A folder that does not exist makes the file impossible to create; the decoder must
             // show the tip and not throw, or Invoke would fail the test.
             download(Path.Combine(Path.GetTempPath(), "no such folder", "run.csv"));
-            Assert.True(SerialLink.Until(() => TipShown(Language.SelectLanguage("CAN_失败提示"))));
+            // The tip is closed once seen, so no later test finds it open.
+            Assert.True(SerialLink.Until(() => TipShown(fail, true)));
+            Assert.False(TipShown(fail));
             File.Delete(good);
         }
     }
